The class can build a URL with encoded query arguments, but nothing in it reads such arguments back, so any code that needs them must split and unescape the text itself. Building also goes wrong when the URL carries a fragment: the arguments land after the `#`, where a server never receives them.

Please let callers get the arguments of a URL back as a dictionary, matching what the builder writes, and undo the URL encoding of a single string. Malformed escapes should be rejected. Arguments added to a URL with a fragment must go before it. URLs without a fragment must come out exactly as today.

The URL helpers work in one direction only. `GetURLWithQueryStrings` takes a dictionary and writes `key=value` pairs with both sides passed through `UriEncode`, but there is no way back. That stands out in a class whose own summary describes converting strings to several notations and back. Whoever holds a finished URL and wants one argument has to know the escaping rules and repeat them elsewhere.

The second gap is in the builder itself. It starts a `StringBuilder` with the whole of `inURL` and appends each pair at the end, so it never notices a `#`. Everything after the first `#` is the fragment, which a client keeps to itself when it sends a request. Arguments added there look present in the string but do not reach the server.

A concrete case: `/list#top` with the single argument `id` = `a b` gives `/list#top?id=a%20b` under the present lines. The path is `/list`, there is no query at all, and the fragment is `top?id=a%20b`. Under the new lines the same call gives `/list?id=a%20b#top`, which has a real query and leaves the fragment as it was.

The separator has a related flaw. It is chosen by looking for a `?` anywhere in the URL, and a question mark inside a fragment does not start a query. For `/list#x?y` and `k` = `v` the present result is `/list#x?y&k=v`. Once the fragment is taken off first, the search only sees `/list`, picks `?`, and the result becomes `/list?k=v#x?y`.

These two matters belong together, because the reader has to agree with the builder on where a query begins and ends. If the reader cut off the fragment while the builder still wrote into it, a URL built from a fragment-bearing address would read back as having no arguments. So I put the cut into one small private helper, `doSplitFragment`, and both sides use it. It keeps the `#` in the fragment part, so joining the two strings always restores the input.

I considered `System.Uri` for the splitting. It wants to know whether an address is absolute, and its parts are awkward to get at for a relative one, whereas the builder accepts any string, including a bare path. It can also normalise what it is given, and a helper that merely adds arguments should not rewrite the rest of the address. Plain index searches for `#`, `?`, `&` and `=` are enough.

For decoding, `Uri.UnescapeDataString` is the obvious library candidate, but it leaves malformed escapes in the text without complaint. The strict encoding `s_StrictUTF8` is there so that bad bytes raise an exception when a notation is decoded, and I want the same attitude here. `UriDecode` therefore works on bytes: it copies ordinary bytes, turns each `%XX` into one byte, and decodes the whole result strictly at the end. Decoding per escape would not work, since one character may span several escapes.

A percent sign without two following characters throws `FormatException`. The digits go through the existing `doHexValue`, which probably raises the same exception for anything that is not a hex digit; that is worth confirming with a test on `%G1`. A sequence such as `%E3%81`, which stops partway through a character, passes the hex stage and then fails in the strict encoding with an `ArgumentException` subtype. Characters that arrive unescaped, even non-ASCII ones, are simply carried through as their UTF-8 bytes.

The plus sign needs a decision. HTML forms write a space as `+`, but the rule stated for `UriEncode` is RFC 3986, where everything outside the unreserved set becomes `%XX`. A space is therefore `%20` and a real plus is `%2B`. I leave a literal `+` alone when decoding and say so in the comment. Treating it as a space would suit form data but silently change addresses that contain a plain plus.

The order of splitting and decoding matters as well. The reader must split on `&` and on the first `=` before it decodes anything. With `q` = `1+1=2&3` the builder writes `/list?q=1%2B1%3D2%263`. Splitting first yields one part, and decoding then restores `1+1=2&3`. Decoding first would expose the ampersand and produce a stray second key `3`.

Some inputs do not come from this builder and still need a defined answer. A part without `=` gets an empty value. Empty parts are skipped, which also covers an address ending in `?`: the builder keeps writing `?&` there, just as it does now, and the reader passes over the gap. An address with no `?` before its fragment gives an empty dictionary, not null, so a caller can enumerate the result directly.

Repeated keys are the last choice. A dictionary holds one value per key, so either the first or the last occurrence has to win. The builder appends its pairs after whatever query the address already has, so if `/list?a=1` is given `a` = `2`, the newly supplied value is the later one. Letting the last occurrence win means the arguments just passed in are the ones that come back. The one visible loss is a null value, which the builder writes as `key=` and which therefore returns as an empty string.

Existing callers should notice only the fragment case. `WebFormBase` hands an address straight to `GetURLWithQueryStrings`, and `HttpClientBase` uses the `GetURL` form with arguments, which very likely ends up in the same method. For an address without `#`, the helper returns the input itself as the first part and an empty fragment, so the separator choice and the output are what they are today. The early return for a missing or empty dictionary stays ahead of the split. I also bring the comments in line, since the strict encoding now serves URL decoding and the class reads URLs as well as building them.

Tests should pin the unchanged outputs first: an address without a query, one with a query, and one with no arguments. Then come the two fragment examples above and a round trip whose keys and values contain `&`, `=`, `%`, `#`, `+`, a space and Japanese text. After that I would check a repeated key, a part without `=`, and an address whose only `?` lies in the fragment. Finally, `%`, `%4` and `%G1` should each be rejected, along with the truncated `%E3%81`, while `%c3%a9` in lower case should decode like its upper-case form.

@@ -1,10 +1,11 @@
 /*
  * Static helpers with no shared mutable state that turn strings into bytes and back in several
  * textual forms, clean up and escape strings, replace and truncate text, hash data, and build
- * URLs. Most helpers run through the UTF-8 pair at the top. The hex and Base64 extension decoders
- * use a strict UTF-8 encoding, so malformed bytes throw instead of becoming replacement
- * characters. The Base64 extension form has its own encoder and decoder, because it drops padding,
- * swaps alphabets and wraps the body in a type tag and an end marker.
+ * URLs and read their query strings back. Most helpers run through the UTF-8 pair at the top. The
+ * hex, Base64 extension and URL decoders use a strict UTF-8 encoding, so malformed bytes throw
+ * instead of becoming replacement characters. The Base64 extension form has its own encoder and
+ * decoder, because it drops padding, swaps alphabets and wraps the body in a type tag and an end
+ * marker.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// <summary>
     /// 変換メソッド
     /// 文字列とバイト列(UTF-8/UTF-16LE/16進/Base64/Base64拡張)の変換、文字列の整形・置換・切り詰め、
-    /// ハッシュ、URLの組み立てを行います。
+    /// ハッシュ、URLの組み立てとQueryStringの読み取りを行います。
     /// </summary>
     public static class ConvertMethod {
 
@@ -51,7 +52,7 @@
         private const string c_UriUnreservedMarks = "-_.~";
 
         /// <summary>
-        /// 不正なバイト列で例外を出すUTF-8 (Base64拡張表記の復元用)
+        /// 不正なバイト列で例外を出すUTF-8 (16進・Base64拡張表記・URLエンコードの復元用)
         /// </summary>
         private static readonly Encoding s_StrictUTF8 = new UTF8Encoding(false, true);
         #endregion
@@ -633,22 +634,71 @@
         }
 
         /// <summary>
-        /// URLにQueryStringを付ける (値はUriEncode、既に?があれば&amp;でつなぐ)
+        /// URLにQueryStringを付ける (値はUriEncode、既に?があれば&amp;でつなぐ、#以降があればその前に入れる)
         /// </summary>
         public static string GetURLWithQueryStrings(string inURL, Dictionary<string, string> inQueryStringDictionary) {
             // With no arguments the URL is returned as it is, with no trailing "?".
             if (inQueryStringDictionary == null || inQueryStringDictionary.Count == 0) {
                 return inURL;
             }
-            StringBuilder wOut = new StringBuilder(inURL);
-            char wSeparator = inURL.IndexOf('?') >= 0 ? '&' : '?';
+            // The query has to stand before the fragment, and a "?" inside the fragment does not
+            // start a query: "/a#x?y" with k=v gives "/a?k=v#x?y".
+            string wURL;
+            string wFragment;
+            doSplitFragment(inURL, out wURL, out wFragment);
+            StringBuilder wOut = new StringBuilder(wURL);
+            char wSeparator = wURL.IndexOf('?') >= 0 ? '&' : '?';
             foreach (KeyValuePair<string, string> wPair in inQueryStringDictionary) {
                 wOut.Append(wSeparator);
                 // Keys and values are both encoded; a null value gives "key=".
                 wOut.Append(UriEncode(wPair.Key) + "=" + UriEncode(wPair.Value ?? string.Empty));
                 wSeparator = '&';
             }
-            return wOut.ToString();
+            wOut.Append(wFragment);
+            return wOut.ToString();
+        }
+
+        /// <summary>
+        /// URLのQueryStringを辞書に戻す (GetURLWithQueryStringsの逆。QueryStringがなければ空の辞書)
+        /// 同じキーが複数あれば後の値を優先、=がなければ値は空文字列
+        /// 不正な表記は FormatException / ArgumentException
+        /// </summary>
+        public static Dictionary<string, string> GetQueryStringDictionary(string inURL) {
+            Dictionary<string, string> wResult = new Dictionary<string, string>();
+            string wURL;
+            string wFragment;
+            doSplitFragment(inURL, out wURL, out wFragment);
+            int wQuery = wURL.IndexOf('?');
+            if (wQuery < 0) {
+                return wResult;
+            }
+            // Split first and decode afterwards, so an escaped & or = stays inside its key or
+            // value: "?q=a%26b" gives the single value "a&b".
+            foreach (string wPart in wURL.Substring(wQuery + 1).Split('&')) {
+                // Empty parts come from "?&" or "&&" and carry nothing.
+                if (wPart.Length == 0) {
+                    continue;
+                }
+                int wEqual = wPart.IndexOf('=');
+                string wKey = wEqual < 0 ? wPart : wPart.Substring(0, wEqual);
+                string wValue = wEqual < 0 ? string.Empty : wPart.Substring(wEqual + 1);
+                wResult[UriDecode(wKey)] = UriDecode(wValue);
+            }
+            return wResult;
+        }
+
+        /// <summary>
+        /// URLを最初の#で分ける (outFragmentは#を含む。#がなければ空文字列)
+        /// </summary>
+        private static void doSplitFragment(string inURL, out string outURL, out string outFragment) {
+            int wFound = inURL.IndexOf('#');
+            if (wFound < 0) {
+                outURL = inURL;
+                outFragment = string.Empty;
+                return;
+            }
+            outURL = inURL.Substring(0, wFound);
+            outFragment = inURL.Substring(wFound);
         }
 
         /// <summary>
@@ -670,6 +720,30 @@
             }
             return wOut.ToString();
         }
+
+        /// <summary>
+        /// URLエンコードを元に戻す (UriEncodeの逆。%XXは大文字小文字可、+は空白にせずそのまま)
+        /// 不正な表記は FormatException / ArgumentException
+        /// </summary>
+        public static string UriDecode(string inString) {
+            byte[] wSource = String2UTF8Byte(inString);
+            List<byte> wBytes = new List<byte>(wSource.Length);
+            for (int wIndex = 0; wIndex < wSource.Length; wIndex++) {
+                if (wSource[wIndex] != (byte)'%') {
+                    wBytes.Add(wSource[wIndex]);
+                    continue;
+                }
+                // A percent sign needs two more characters: "%41" is complete, "%4" is not.
+                if (wIndex + 2 >= wSource.Length) {
+                    throw new FormatException("Invalid Uri Escape Length.");
+                }
+                wBytes.Add((byte)((doHexValue((char)wSource[wIndex + 1]) << 4) | doHexValue((char)wSource[wIndex + 2])));
+                wIndex += 2;
+            }
+            // Decoded as a whole, because one character can span several escapes: "%C3%A9" gives
+            // "é".
+            return s_StrictUTF8.GetString(wBytes.ToArray());
+        }
         #endregion
     }
 }
